The separator between the two halves of a spin button depends on the parity of the button's size. A button 17 pixels high gets a one-pixel `MiddleLine`, but at 18 pixels the halves touch and there is none, so similar editors look different.

Please let callers ask `SpinEditViewInfo` for a fixed separator thickness in pixels through a `MiddleLineSize` property, for both spin styles. It should apply the next time the buttons are laid out. The default of 0 must keep today's layout, negative values count as 0, and a button too small for the requested line should also split as today.

The split in `AddButton` is purely arithmetic. For `SpinStyles.Horizontal` both clones get `button.Bounds.Height / 2`, with `b2` anchored at the top and `b1` at the bottom. For `SpinStyles.Vertical` both get `button.Bounds.Width / 2`, with `b1` at the left and `b2` at the right. Whatever integer division leaves over becomes the gap, and `middleLine` is filled only if that gap is at least 1.

So the separator is a by-product of rounding. Nobody can ask for it, and nobody can rely on it. An editor that grows by one pixel, for example after a font change, gains or loses the line. Two editors side by side with heights of 17 and 18 differ in the same way.

Take a button whose bounds start at 0, 0 and are 16 wide and 18 high, in the Horizontal style. Today `b2` is 9 high and covers rows 0 to 8, while `b1` starts at 18 - 9 = 9 and covers rows 9 to 17. The difference between `b1.Bounds.Top` and `b2.Bounds.Bottom` is 0, so `MiddleLine` stays `Rectangle.Empty`. With a height of 17 both halves are 8 high, and row 8 is the line.

What I want is a requested thickness that the split respects. The natural owner is the view info, because it already computes the split and publishes `MiddleLine`. A setting on `PersistentSpinEdit`, next to `SpinStyle` and `UseCtrlIncrement`, would be more convenient for end users. However, it belongs to another class, and it could later simply forward its value here. A public `MiddleLineSize` on the view info is the part that has to exist first.

One simple rule would be to subtract the requested size, halve the rest and let the gap absorb any odd pixel. That keeps the halves equal, but a requested line of 1 would be 1 pixel thick at height 17 and 2 pixels thick at height 18. The parity dependence would only move from "line or no line" to "thin or thick line", which defeats the purpose. I therefore keep the line exact and give the odd pixel to one of the halves.

That pixel goes to the far half, meaning the bottom or right one. The choice is arbitrary, but it has to be the same in both styles, and it follows directly from rounding the near half down. For the 18-high button with a size of 1, the 17 remaining rows split into 8 and 9. `b2` covers rows 0 to 7, `MiddleLine` is row 8 with a height of 1, and `b1` covers rows 9 to 17. At height 17 the halves are 8 and 8, and the line is again row 8.

The value 0 has to mean exactly what happens now, including the one-pixel line on odd sizes. It cannot mean "no line ever", because that would change every existing spin editor whose button has an odd size. So with 0 both lengths are simply `length / 2`, and the gap is still 0 or 1 for any real button size. The rectangle code can then take its thickness from the actual gap instead of the literal 1, and it gives the same rectangle as before for the default.

Small buttons need a rule too. If the requested line leaves fewer than two pixels, at least one half would be empty or even negative in size. In that case I fall back to the plain split. A height of 4 with a size of 3 gives two halves of 2 that touch, just as today, whereas a height of 3 with a size of 1 still fits and gives 1, 1 and 1. Shrinking the line to whatever fits would also work, but it would add a third behaviour for sizes at which a spin button is hardly usable anyway.

I write that check as `middleLineSize > length - 2` rather than subtracting the requested size first. The two forms look equivalent, but this one does not overflow when somebody sets an absurdly large thickness while the button has a degenerate size. Negative values are turned into 0 in the setter, so the split only ever sees a usable number and a caller that reads the property back sees what is really in effect.

The two styles need the same arithmetic on different axes, so I put it into one private method that takes a length and returns the near and far lengths. Writing it out in each `case` would invite the two copies to drift apart. The anchoring stays in the `switch`, because the clones swap places between the styles: `b2` is the near half when stacked, and `b1` is the near half side by side. The captions, kinds and shortcuts there have nothing to do with the size, so I leave them alone.

The setter does not trigger a new layout. `MiddleLine` and the clones' bounds are produced in `AddButton`, so a new value takes effect when the buttons are next added, and the property's comment should say so. How the owning control requests that pass is outside these lines. Anyone who sets the value on a live editor probably has to force a recalculation, just as for other properties that affect the layout.

Two effects on other code are worth checking. The painter probably fills `MiddleLine` as a rectangle, in which case thicker lines work without further change; if it draws a single line instead, it would show only one pixel of a thicker separator. Also, a click inside the gap probably hits neither half, as must already be the case for row 8 at height 17, so a large size costs some clickable area. Both only matter once somebody sets a value above 0.

`SpinEdit` reads `ActiveSpinButton` and adds it to `Properties.SpinButtonIndex`. That index depends on the order of the clones, not on their size, and I do not change the order, so auto-repeat and value stepping should be unaffected. The extra slot counted in `GetButtonsNumber` also stays right, because the separator is not a button.

A test should pin the default first: heights 17 and 18 with a size of 0 must give the rectangles described above. It should then check that a size of 1 gives a one-pixel line at both heights, and that a size of 3 at height 18 gives halves of 7 and 8 with the line on rows 7 to 9. The same numbers should hold for widths in the Vertical style. The remaining cases are a negative value reading back as 0 and the fallback at height 4 with a size of 3.

@@ -2,8 +2,9 @@
  * Builds the button layout for a spin editor by replacing one configured button with two half-size
  * clones that act as the spin halves. AddButton splits that button's bounds in half, top and
  * bottom or left and right depending on the spin style. Each half gets an arrow kind and an
- * arrow-key shortcut, a one-pixel middle line is recorded when a gap is left between them, and
- * both halves are added through the base. GetButtonsNumber reports one extra button to make room
+ * arrow-key shortcut, a middle line is recorded when a gap is left between them, and both halves
+ * are added through the base. The gap is the pixel left over by an odd size, unless MiddleLineSize
+ * asks for a line of a fixed thickness. GetButtonsNumber reports one extra button to make room
  * for the split. ActiveSpinButton reports which half is pressed or in a non-None state, using the
  * position recorded for the first half.
  */
@@ -28,6 +29,30 @@
 
         public Rectangle MiddleLine {
             get { return middleLine; }
+        }
+        #endregion
+
+        #region MiddleLineSize property
+
+        /// <summary>
+        /// Holds the thickness requested for the middle line, or 0 when none is requested.
+        /// </summary>
+        private int middleLineSize = 0;
+
+        /// <summary>
+        /// Gets or sets the thickness, in pixels, of the middle line between the two spin halves.
+        /// With 0, the default, both halves have the same size, and a one-pixel line is left only
+        /// when the size of the button is odd. With a larger value the line has exactly that
+        /// thickness, unless the button is too small to leave at least one pixel for each half.
+        /// Negative values count as 0. A new value takes effect the next time the buttons are
+        /// added.
+        /// </summary>
+        public int MiddleLineSize {
+            get { return middleLineSize; }
+            set {
+                if(value < 0) value = 0;
+                middleLineSize = value;
+            }
         }
         #endregion
 
@@ -74,21 +99,26 @@
                 b1.BeginUpdates(); b2.BeginUpdates();
 
                 middleLine = Rectangle.Empty;
+                // The near half is the top or left one, and the far half is the bottom or right one.
+                int nearSize, farSize;
                 switch(((PersistentSpinEdit)this.Persistent).SpinStyle) {
                     case SpinStyles.Horizontal:
+                        SplitSpinSize(button.Bounds.Height, out nearSize, out farSize);
                         b2.AutoWidth = false;
                         // The Horizontal style stacks the halves, up on top and down at the
-                        // bottom, each half the height. With an odd height of 17, both halves are
-                        // 8 high, covering rows 0-7 and 9-16, so row 8 becomes the middle line.
+                        // bottom. With a MiddleLineSize of 0 and an odd height of 17, both halves
+                        // are 8 high, covering rows 0-7 and 9-16, so row 8 becomes the middle line.
+                        // With a MiddleLineSize of 1 and an even height of 18, the halves cover
+                        // rows 0-7 and 9-17, so row 8 is the middle line as well.
                         b2.Bounds = new Rectangle(button.Bounds.Left, button.Bounds.Top,
-                            button.Bounds.Width, button.Bounds.Height / 2);
+                            button.Bounds.Width, nearSize);
                         b2.Caption = "";
                         b2.Kind = ButtonPredefines.SpinUp;
                         b2.GlyphAlignment = HorizontalAlignment.Center;
 
                         b1.AutoWidth = false;
-                        b1.Bounds = new Rectangle(button.Bounds.Left, button.Bounds.Bottom - button.Bounds.Height / 2,
-                            button.Bounds.Width, button.Bounds.Height / 2);
+                        b1.Bounds = new Rectangle(button.Bounds.Left, button.Bounds.Bottom - farSize,
+                            button.Bounds.Width, farSize);
                         b1.Caption = "";
                         b1.Kind = ButtonPredefines.SpinDown;
                         b1.GlyphAlignment = HorizontalAlignment.Center;
@@ -98,22 +128,25 @@
                         b2.Shortcut = Keys.Up | ((this.Persistent as PersistentSpinEdit).UseCtrlIncrement ? Keys.Control : Keys.None);
                         b1.Shortcut = Keys.Down | ((this.Persistent as PersistentSpinEdit).UseCtrlIncrement ? Keys.Control : Keys.None);
                         if(b1.Bounds.Top - b2.Bounds.Bottom >= 1) {
-                            middleLine = new Rectangle(button.Bounds.Left, b2.Bounds.Bottom, button.Bounds.Width, 1);
+                            middleLine = new Rectangle(button.Bounds.Left, b2.Bounds.Bottom,
+                                button.Bounds.Width, b1.Bounds.Top - b2.Bounds.Bottom);
                         }
                         break;
 
                     case SpinStyles.Vertical:
-                        // The Vertical style places the halves side by side, left and right, with
-                        // the same odd-size gap rule for the middle line.
+                        // The Vertical style places the halves side by side, left and right, and
+                        // splits the width by the same rule as the Horizontal style splits the
+                        // height.
+                        SplitSpinSize(button.Bounds.Width, out nearSize, out farSize);
                         b1.Bounds = new Rectangle(button.Bounds.Left, button.Bounds.Top,
-                            button.Bounds.Width / 2, button.Bounds.Height);
+                            nearSize, button.Bounds.Height);
                         b1.Caption = "";
                         b1.Kind = ButtonPredefines.SpinLeft;
                         b1.GlyphAlignment = HorizontalAlignment.Center;
                         b1.AutoWidth = false;
 
-                        b2.Bounds = new Rectangle(button.Bounds.Right - button.Bounds.Width / 2, button.Bounds.Top,
-                            button.Bounds.Width / 2, button.Bounds.Height);
+                        b2.Bounds = new Rectangle(button.Bounds.Right - farSize, button.Bounds.Top,
+                            farSize, button.Bounds.Height);
                         b2.Caption = "";
                         b2.Kind = ButtonPredefines.SpinRight;
                         b2.GlyphAlignment = HorizontalAlignment.Center;
@@ -122,7 +155,8 @@
                         b1.Shortcut = Keys.Left | ((this.Persistent as PersistentSpinEdit).UseCtrlIncrement ? Keys.Control : Keys.None);
                         b2.Shortcut = Keys.Right | ((this.Persistent as PersistentSpinEdit).UseCtrlIncrement ? Keys.Control : Keys.None);
                         if(b2.Bounds.Left - b1.Bounds.Right >= 1) {
-                            middleLine = new Rectangle(b1.Bounds.Right, button.Bounds.Top, 1, button.Bounds.Height);
+                            middleLine = new Rectangle(b1.Bounds.Right, button.Bounds.Top,
+                                b2.Bounds.Left - b1.Bounds.Right, button.Bounds.Height);
                         }
                         break;
 
@@ -141,6 +175,23 @@
             return orderNum;
         }
 
+        /// <summary>
+        /// Splits the height or width of the spin button into the sizes of its two halves. What
+        /// the halves do not cover is the middle line between them.
+        /// </summary>
+        private void SplitSpinSize(int length, out int nearSize, out int farSize) {
+            // Without a requested line, or when the line would not leave a pixel for each half,
+            // the halves are equal and only an odd length leaves a one-pixel gap.
+            if(middleLineSize == 0 || middleLineSize > length - 2) {
+                nearSize = length / 2;
+                farSize = length / 2;
+                return;
+            }
+            // The line keeps its exact thickness, so the far half takes the odd pixel, if any.
+            nearSize = (length - middleLineSize) / 2;
+            farSize = length - middleLineSize - nearSize;
+        }
+
         protected override int GetButtonsNumber() {
             int buttonCount = base.GetButtonsNumber();
             // The extra slot is added only when there is at least one button and a spin button
